Starting or loading a game on a SystemObjects that already holds a set of objects can leave a mixture of two games. When the database has no room named "The Room of Records", Initialize keeps whatever records room it already held, so reprimands filed in the previous game stay in the new one. When LoadFromStream fails part-way, some objects come from the stream and the rest from before.

Initialize should always yield a room found in the database or a fresh one, and a failed Initialize or load should leave all the previously held objects in place. The saved format must not change.

The class hands out ten objects that only make sense together: a records room, a player, a deus ex machina and seven attributes. Both Initialize and LoadFromStream write them straight into the fields, one at a time, as each becomes available. That is harmless on a fresh instance when everything succeeds. It goes wrong when the instance already holds a set, because the old fields are overwritten gradually, and in one case not at all.

The case where a field is not overwritten is the records room. Initialize assigns _recordsRoom from the search result when list.Count is above zero, and afterwards creates a new Location only if _recordsRoom is null. The comment says a new location is created when there is no match, but the condition tests the field, not the search. If the field was filled by an earlier Initialize or by a load, an empty search result changes nothing and the old room stays.

That empty result is likely on a second run. A room made here comes from CreateObject, not CreateAndSaveObject, and the comment says it is persisted through this class's inline save. LoadFromStream builds its room with new, outside the root database. So neither kind is probably found by a search of RootDB, and these are exactly the rooms that would wrongly survive. The reprimand system adds item instances to RecordsRoom.Items, so a surviving room carries the earlier game's records with it.

Take an instance holding room A with one reprimand in A.Items, and a database with no location called "The Room of Records". Today list.Count is 0, the null test is false because the field still holds A, and Initialize goes on to create a new player and new attributes. The result is a new player next to room A with its one old reprimand. With the decision resting on the search result alone, the zero count leads to a newly created room B with the right name, and A is no longer held.

The second weakness is in LoadFromStream. Every read except the two Guid reads assigns a field immediately, and any of those reads can fail on a short or damaged stream. Suppose the data ends right after the player. The room, the deus ex machina and the player already come from the stream when the read for _charmAttribute fails, presumably with an exception. If a caller catches it and carries on, the seven attributes are still those of the earlier game while the other three are not.

Such a mixture is hard to notice, because no field is null and every property returns something plausible. The re-roll effect compares an initiator with SystemObjects.DeusExMachina, and other effects resolve attributes through GetAttributeEntity, so a wrong member would more likely show up as an odd roll than as a clear failure. I prefer the state to be either entirely old or entirely new.

My approach is to build or read all ten objects into locals and hand them over in one final step. That step is a private method, ReplaceObjects, which does nothing but assign the ten fields, so it has nothing in it that can fail for a bad stream or a failed creation. Both entry points end with it. For the truncated stream above, the failure now happens while only locals are filled, so all ten fields keep the objects they had, and the exception still reaches the caller.

A smaller remedy would be to set _recordsRoom to null at the top of Initialize. That cures the surviving room, but it does nothing for a load that fails half-way, and it adds another moment where the instance is only partly filled. Clearing all fields before a load would avoid the mixture too, but it would throw away a usable game for the sake of a stream that turns out to be bad. Grouping the ten objects in a holder class would make the swap a single assignment, yet it would change the fields of a class that may itself be serialized, which I do not want to risk.

Ten parameters make a long signature, and seven of them share the Attribute type, so two could be exchanged without the compiler objecting. I accept that because the alternative is the same ten assignments written out twice. To keep the risk low, the parameters follow the order in which the stream is read: room, deus ex machina, player, then charm, finesse, fitness, insight, intelligence, luck and strength. Both calls can be checked against that sequence at a glance.

The stored data is untouched. The reads happen in the same order with the same calls, the Guid of each inline object is still applied after its own LoadFromStream, and the warning that the order must match SaveToStream keeps its meaning. The order of creation in Initialize is also the same, with the player before the deus ex machina and the attributes last. On a fresh instance where everything succeeds, the properties end up with the same objects as today.

One difference in timing deserves a check. Today _recordsRoom is already set while the player is created, and the room and deus ex machina are set while the later entities are read. If some constructor or load routine asks SystemObjects for one of these while it runs, it will now get the earlier object, or null on a fresh instance. That seems unlikely for a player or an attribute, but I would search for such a lookup before relying on it.

There are limits to what this covers. LoadFromStream still calls base.LoadFromStream first, and whatever the base class reads there is not rolled back. Likewise, if Initialize fails after CreateAndSaveObject has run, the player or attributes saved so far presumably remain in the root database; only the set held by this class is protected. And when the search does find a room, that very object is used, as today, so anything already in its Items stays there.

Tests should pin down both halves. One should run Initialize twice against a database without a matching room, put an item in the first room, and check that RecordsRoom is a different Location named "The Room of Records" after the second run. A companion case with a matching location in the database should check that the first match is still returned.

For loading, a test should fill an instance, save another one to a memory stream, cut the stream short at several points, and check after each failure that all ten properties still return the same references as before. A round trip with the full stream should then confirm that the Guid of the room and of the deus ex machina survive, and that each attribute carries its own type. That last check also guards against two attributes being exchanged in the long argument list.

@@ -4,6 +4,8 @@
  * reusing an existing records room found by name, and the properties and GetAttributeEntity hand
  * them out. SaveToStream and LoadFromStream write and read the same fields in the same order, with
  * the records room and deus ex machina stored inline and the rest stored as entity references.
+ * Initialize and LoadFromStream both replace the whole set in one step, once every object in it
+ * is ready, so a failure on the way leaves the previous set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -89,31 +91,36 @@
 				{
 					return entity is Location && ((Location)entity).Name.Trim() == "The Room of Records";
 				});
+			Location recordsRoom;
 			if (list.Count > 0)
-				_recordsRoom = (Location)list[0];
-
-			// With no match a new location is created with that name; it is made with
-			// CreateObject, not CreateAndSaveObject, and is persisted through this class's inline
-			// save below.
-			if (_recordsRoom == null)
 			{
-				_recordsRoom = Repository.Game.RootDB.CreateObject<Location>();
-				_recordsRoom.Name = "The Room of Records";
+				recordsRoom = (Location)list[0];
+			}
+			else
+			{
+				// With no match a new location is created with that name, even if a room from an
+				// earlier game is still held; it is made with CreateObject, not
+				// CreateAndSaveObject, and is persisted through this class's inline save below.
+				recordsRoom = Repository.Game.RootDB.CreateObject<Location>();
+				recordsRoom.Name = "The Room of Records";
 			}
 
             // A new player is created on each call; a loaded game gets its player from
             // LoadFromStream instead.
-            _player = Repository.Game.RootDB.CreateAndSaveObject<Player>();
-
-            _deusExMachina = Repository.Game.RootDB.CreateObject<DeusExMachina>();
-
-            _charmAttribute = CreateAttribute(AttributeType.Charm);
-            _finesseAttribute = CreateAttribute(AttributeType.Finesse);
-            _fitnessAttribute = CreateAttribute(AttributeType.Fitness);
-            _insightAttribute = CreateAttribute(AttributeType.Insight);
-            _intelligenceAttribute = CreateAttribute(AttributeType.Intelligence);
-            _luckAttribute = CreateAttribute(AttributeType.Luck);
-            _strengthAttribute = CreateAttribute(AttributeType.Strength);
+            Player player = Repository.Game.RootDB.CreateAndSaveObject<Player>();
+
+            DeusExMachina deusExMachina = Repository.Game.RootDB.CreateObject<DeusExMachina>();
+
+            Attribute charm = CreateAttribute(AttributeType.Charm);
+            Attribute finesse = CreateAttribute(AttributeType.Finesse);
+            Attribute fitness = CreateAttribute(AttributeType.Fitness);
+            Attribute insight = CreateAttribute(AttributeType.Insight);
+            Attribute intelligence = CreateAttribute(AttributeType.Intelligence);
+            Attribute luck = CreateAttribute(AttributeType.Luck);
+            Attribute strength = CreateAttribute(AttributeType.Strength);
+
+            ReplaceObjects(recordsRoom, deusExMachina, player,
+                charm, finesse, fitness, insight, intelligence, luck, strength);
         }
 
         public override void SaveToStream(Stream stream)
@@ -141,23 +148,27 @@
 			Guid tmpGuide = PersistEntitySerializer.ReadGuid(stream);
 			// These two objects are rebuilt with new rather than through the root database, and
 			// their Guid is set after LoadFromStream so the stored identity is what remains.
-			_recordsRoom = new Location();
-			_recordsRoom.LoadFromStream(stream);
-			_recordsRoom.Guid = tmpGuide;
+			Location recordsRoom = new Location();
+			recordsRoom.LoadFromStream(stream);
+			recordsRoom.Guid = tmpGuide;
 			tmpGuide = PersistEntitySerializer.ReadGuid(stream);
-			_deusExMachina = new DeusExMachina();
-			_deusExMachina.LoadFromStream(stream);
-			_deusExMachina.Guid = tmpGuide;
+			DeusExMachina deusExMachina = new DeusExMachina();
+			deusExMachina.LoadFromStream(stream);
+			deusExMachina.Guid = tmpGuide;
             // The remaining fields must be read in exactly the order SaveToStream wrote them:
             // player, then charm, finesse, fitness, insight, intelligence, luck and strength.
-            _player = PersistEntitySerializer.ReadPersistEntity<Player>(stream);
-            _charmAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
-            _finesseAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
-            _fitnessAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
-            _insightAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
-            _intelligenceAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
-            _luckAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
-            _strengthAttribute = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Player player = PersistEntitySerializer.ReadPersistEntity<Player>(stream);
+            Attribute charm = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Attribute finesse = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Attribute fitness = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Attribute insight = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Attribute intelligence = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Attribute luck = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+            Attribute strength = PersistEntitySerializer.ReadPersistEntity<Attribute>(stream);
+
+            // Nothing is taken over until the whole stream part has been read.
+            ReplaceObjects(recordsRoom, deusExMachina, player,
+                charm, finesse, fitness, insight, intelligence, luck, strength);
         }
 
         #region Utils
@@ -188,6 +199,26 @@
         }
 
         /// <summary>
+        /// Takes over a complete set of objects. The parameters are in the order in which the
+        /// objects are stored in the stream.
+        /// </summary>
+        private void ReplaceObjects(Location recordsRoom, DeusExMachina deusExMachina, Player player,
+            Attribute charm, Attribute finesse, Attribute fitness, Attribute insight,
+            Attribute intelligence, Attribute luck, Attribute strength)
+        {
+            _recordsRoom = recordsRoom;
+            _deusExMachina = deusExMachina;
+            _player = player;
+            _charmAttribute = charm;
+            _finesseAttribute = finesse;
+            _fitnessAttribute = fitness;
+            _insightAttribute = insight;
+            _intelligenceAttribute = intelligence;
+            _luckAttribute = luck;
+            _strengthAttribute = strength;
+        }
+
+        /// <summary>
         /// Each call creates and saves a separate attribute entity, so calling Initialize again
         /// produces new entities rather than reusing the old ones.
         /// </summary>
